Removing an entry from the catalog deletes the references it makes, but references that other objects make to it stay behind and point at something that no longer exists. Callers need a way to remove an entry together with those incoming references. They should also be able to check beforehand whether anything refers to the entry, and to list those references in full. Cached references of the objects that pointed at it must not outlive the deleted rows. Removing an entry the way it is done today must keep behaving exactly as it does now.

RemoveObject works in one direction only. It calls RemoveObjectReferences with the entry's GuidObject, then deletes the tags, then deletes the entry. The comment above that call says it outright: only references where the object is the referer go, and rows naming it as the referenced object remain. So the gap is known and deliberate, but a caller who wants a clean removal has no single call for it.

Take three objects A, B and C, with stored references A to C and B to A. Today RemoveObject on A deletes the row A to C and then A itself. The row B to A survives, so B's list of references still holds a ReferencedObjectGuid for which there is no entry. Anyone who follows that reference afterwards probably runs into a failure or a missing object, depending on how they look it up.

The simplest fix would be to make RemoveObject always delete both directions. I don't want that. A surviving incoming row may be something a caller relies on, for instance when an entry is removed and then registered again under the same identifier, and a silent change would destroy data those callers expect to keep. An explicit choice is safer, so I add an overload with a bool named removeIncomingReferences, and the existing one-argument method passes false. An overload also suits already compiled callers better than an optional parameter, because the old signature still exists.

With the new overload and true, the same example ends differently: B to A is deleted first, then A to C, then the tags and the entry. With false, or through the one-argument method, the result is what it is now: A to C gone, B to A still stored. The calls that follow the new condition are the same ones in the same order.

The incoming deletion deserves its own public method, RemoveReferencesToObject, as a counterpart to RemoveObjectReferences. The two names are close enough to confuse, and the current summary, "Removes all references from a PrireNor object", can be read either way. I reword that summary so it says that only references made by the object are covered, and points to the other method for the opposite direction.

The cache is the part that is easy to get wrong. RemoveObjectReferences follows its delete with CatalogCache.Instance.RemoveObjectReferences for the same identifier, and its comment explains that the cache would otherwise keep serving deleted references. For incoming rows the identifier to clear is not that of the object being removed. The cached copies belong to the referers, so in the example it is B's cached references that go stale, not A's.

That dictates the order inside the new method. The referers can only be found while their rows still exist, so GetRefererObjectsGuids has to run before the delete, and the cache is cleared for each of them after it. Clearing after the delete matches the existing method and avoids a reload between the two steps that would put the doomed rows back in the cache. Whether CatalogCache also keeps something keyed by the referenced object still has to be checked; the comment speaks only of an object's own references.

I could instead loop over the incoming references and remove each pair separately. That takes one statement per referer where a single filter on ReferencedObjectGuid does the whole job, and it can stop halfway with some rows gone and others not. One filtered delete is the better fit, and it has the same shape as the delete in RemoveObjectReferences.

Callers also need to look before they delete. ExistReferencesToObject answers yes or no with a count over the same filter, in the style of the pairwise check above it, which compares a converted count with zero. GetReferencesToObject returns the full CatalogReference rows, so a caller can show which pointers would be lost. GetRefererObjectsGuids already runs that very query but hands back only distinct identifiers, so I let it build on the new method instead of keeping a second copy.

That reuse must not alter its result. The filter text, the parameter name, the Guid type and the size of 16 all carry over, and the loop that drops repeated referers is untouched. If B refers to A in two rows and C in one, read in that order, the method gives B and C both before and after. GetReferencesToObject gives all three rows for the same data, which is why the two stay separate.

Three methods now share one filter, so I keep its text in a private constant and build its single parameter in a small private helper beside GetParameterForObject. The filter and the parameter name have to agree, and putting them next to each other makes that easy to see. The helper returns a new list on every call, so nothing the persistence layer might do to a list can leak from one call into another.

An object can refer to itself. Such a row names it on both sides, so the existence check counts it and the list includes it, and I say so in the documentation, because a caller who only cares about other objects has to allow for it. In a full removal the incoming step deletes that row and clears the object's own cache. The outgoing step then runs for the same identifier and finds that row already gone, which should be harmless. An object with no referers gives an empty list, a delete that matches nothing, and no cache calls.

I leave atomicity alone. The steps are separate calls on the persistence manager today, and adding one more in front doesn't change the nature of that. If a later step throws, the incoming rows are already gone, just as outgoing ones can be now. A referer that adds a row between the read and the delete would lose the row without having its cache cleared. That window is narrow, and closing it would need a transaction around the whole operation, which is a separate matter.

Tests should start from A to C and B to A. The one-argument removal, and the overload with false, must leave B to A stored. The overload with true must leave neither row, and B's cached references must be reloaded rather than served stale. Further cases should cover an unreferenced object, for which the check is false and the list empty, a self-reference, which makes the check true, and a repeated referer, which shows up once among the identifiers but once per row in the full list. An unrelated reference, say B to C, should survive every one of these calls.

@@ -136,9 +136,26 @@
         /// <param name="objectToRemove">Object to remove</param>
         public void RemoveObject(CatalogEntry objectToRemove)
         {
-            // References are removed before the entry itself is deleted. Only references where
-            // this object is the referer are deleted here. Rows naming it as the referenced object
-            // remain.
+            // Rows naming this object as the referenced object remain. The overload with
+            // removeIncomingReferences can delete them as well.
+            RemoveObject(objectToRemove, false);
+        }
+
+        /// <summary>
+        /// Removes the catalog's object, optionally with the references that other objects make to it.
+        /// </summary>
+        /// <param name="objectToRemove">Object to remove</param>
+        /// <param name="removeIncomingReferences"><b>True</b> to remove also the references made to the object,
+        /// <b>False</b> to remove only the references made by the object.</param>
+        public void RemoveObject(CatalogEntry objectToRemove, bool removeIncomingReferences)
+        {
+            // All references are removed before the entry itself is deleted. The incoming ones go
+            // first, and only on request, because they belong to other objects.
+            if (removeIncomingReferences)
+            {
+                RemoveReferencesToObject(objectToRemove.GuidObject);
+            }
+            // References where this object is the referer are always deleted.
             RemoveObjectReferences(objectToRemove.GuidObject);
             DeleteObjectTags(objectToRemove);
             _persistenceManager.Delete(objectToRemove);
@@ -177,6 +194,20 @@
             if (resultExists > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks if any object of the catalog refers to the given object.
+        /// </summary>
+        /// <param name="objectGuid">Referenced object identifier</param>
+        /// <returns><b>True</b> if at least one reference to the object exists, <b>False</b> if not.</returns>
+        public bool ExistReferencesToObject(System.Guid objectGuid)
+        {
+            // A reference that the object makes to itself is counted too.
+            object result = _persistenceManager.Aggregate<CatalogReference>(EAggregateFunction.Count,
+                "ReferencedObjectGuid", ReferencedObjectFilter, GetReferencedObjectParameters(objectGuid));
+
+            return Convert.ToInt32(result) > 0;
         }
 
         /// <summary>
@@ -319,6 +350,19 @@
         }
 
         /// <summary>
+        /// Gets the references that the objects of the catalog make to an specific PrireNor catalog object.
+        /// </summary>
+        /// <param name="objectIdentifier">Referenced object identifier</param>
+        /// <returns>List of references to the object, empty if nothing refers to it</returns>
+        public List<CatalogReference> GetReferencesToObject(System.Guid objectIdentifier)
+        {
+            // Every matching row is returned, including a reference of the object to itself. Use
+            // GetRefererObjectsGuids to get each referer only once.
+            return _persistenceManager.Query<CatalogReference>(
+                ReferencedObjectFilter, GetReferencedObjectParameters(objectIdentifier));
+        }
+
+        /// <summary>
         /// Replaces a object references from an specif PrireNor's catalog object.
         /// </summary>
         /// <param name="refererGuid">Referer object identifier</param>
@@ -349,7 +393,8 @@
         }
 
         /// <summary>
-        /// Removes all references from a PrireNor object.
+        /// Removes all references that a PrireNor object makes to other objects.
+        /// References made to the object are kept, see <see cref="RemoveReferencesToObject"/>.
         /// </summary>
         /// <param name="catalogObjectId">PrireNor Catalog object identifier</param>
         public void RemoveObjectReferences(System.Guid catalogObjectId)
@@ -363,6 +408,28 @@
             CatalogCache.Instance.RemoveObjectReferences(catalogObjectId);
         }
 
+        /// <summary>
+        /// Removes all references that the objects of the catalog make to a PrireNor object.
+        /// References made by the object are kept, see <see cref="RemoveObjectReferences"/>.
+        /// </summary>
+        /// <param name="referencedObjectId">Referenced object identifier</param>
+        public void RemoveReferencesToObject(System.Guid referencedObjectId)
+        {
+            // The referers are read before the delete. Afterwards no row is left to tell which
+            // objects were pointing here.
+            List<Guid> referers = GetRefererObjectsGuids(referencedObjectId);
+
+            _persistenceManager.Delete<CatalogReference>(
+                ReferencedObjectFilter, GetReferencedObjectParameters(referencedObjectId));
+
+            // The cached references belong to the referers, so the cache is cleared for each of
+            // them and not for the referenced object.
+            foreach (Guid referer in referers)
+            {
+                CatalogCache.Instance.RemoveObjectReferences(referer);
+            }
+        }
+
 
         /// <summary>
         /// Copies the PrireNor object references.
@@ -394,11 +461,7 @@
             // A referer appears once in the result even if it has several references to
             // objectGuid. List.Contains makes this quadratic in the number of matches.
             List<Guid> result = new List<Guid>();
-            List<Prirenor.Persistence.Parameter.VisionParameter> args = new List<Prirenor.Persistence.Parameter.VisionParameter>();
-            args.Add(new Prirenor.Persistence.Parameter.VisionParameter("ReferencedObjectGuid", Prirenor.DA.Defs.EDataType.Guid, 16, objectGuid));
-
-            List<CatalogReference> references = _persistenceManager.Query<CatalogReference>(
-                "ReferencedObjectGuid = @ReferencedObjectGuid", args);
+            List<CatalogReference> references = GetReferencesToObject(objectGuid);
 
             foreach (CatalogReference reference in references)
             {
@@ -447,6 +510,23 @@
             // Any other type, and a null value, throws. A null value matches none of the "is"
             // checks.
             throw new Exception("Data type not supported");
+        }
+
+        /// <summary>
+        /// Filter for the references made to an object. Its parameter comes from GetReferencedObjectParameters.
+        /// </summary>
+        private const string ReferencedObjectFilter = "ReferencedObjectGuid = @ReferencedObjectGuid";
+
+        /// <summary>
+        /// Returns the parameters needed by ReferencedObjectFilter
+        /// </summary>
+        /// <param name="objectGuid">Referenced object identifier</param>
+        /// <returns>A new list with the filter parameters</returns>
+        private List<Prirenor.Persistence.Parameter.VisionParameter> GetReferencedObjectParameters(Guid objectGuid)
+        {
+            List<Prirenor.Persistence.Parameter.VisionParameter> args = new List<Prirenor.Persistence.Parameter.VisionParameter>();
+            args.Add(new Prirenor.Persistence.Parameter.VisionParameter("ReferencedObjectGuid", Prirenor.DA.Defs.EDataType.Guid, 16, objectGuid));
+            return args;
         }
 
         /// <summary>
